The unmatched hardware view reports changes that contradict what it actually contains. When one match on a piece of hardware breaks while another is established or still holds, listeners can be told the hardware was added although it is still matched. Channels have the opposite problem: whether a channel belongs in the view depends on its endpoint processes, yet a match change on a process never announces the channel. Announce hardware as added or removed only when that agrees with its resulting match state, and announce channels whose inclusion changes because of their endpoints, so listeners stay in step.

The handler for MatchesChanged translates each match change directly into a hardware event. MatchBroken becomes a HardwareAddedEventArgs and MatchEstablished becomes a HardwareRemovedEventArgs, with the exact changes processed before the partial ones. Nothing in that loop asks whether the content is matched once the whole event has been applied.

That is at odds with how inclusion is decided. IsHardwareUnmatched asks the matchmaker for any content that is PartiallyOrExactlyMatched, so hardware leaves the view on its first match at either level and returns only when the last one is gone. A single broken match is therefore not enough to say that the hardware has become unmatched.

Take a discovered device D that goes from a partial to an exact match, and suppose the event carries MatchEstablished for D in ExactMatchesChanged and MatchBroken for D in PartialMatchesChanged. The present loop produces a removal of D followed by an addition of D. A listener that replays the batch ends up showing D as unmatched, while IsHardwareUnmatched returns false for it. The same wrong addition appears when D is matched by two diagram items and only one of those matches breaks.

Channels go wrong in the other direction. ShouldIncludeHardware includes a channel when any endpoint's Process is unmatched, but the handler only creates events for the DiscoveryContent of each change. If a channel has endpoint processes P1 and P2, P1 is already matched and P2 becomes matched, the channel drops out of the filter. The present code announces only P2, and a listener keeps the channel until something else makes it read the collection again.

I want the handler to compare the state before the event with the state after it. The state after is easy, because IsHardwareUnmatched already answers it. For the state before, a MatchBroken entry at either level shows that the content was matched, so I collect those contents first. A content becomes unmatched when it has a broken match and is now unmatched. It counts as becoming matched when it has an established match, is now matched and has no broken match in the same event. For D above, the broken entry puts it among the previously matched contents and it is still matched now, so neither condition holds and no update is created.

The obvious alternative is a stored set of everything currently unmatched, compared on every event. It would give an exact earlier state, but it would also have to follow hardware arriving in and leaving the underlying collection, and a missed update there would leave the set silently wrong. Deriving the transition from the event keeps the view free of a second copy of the truth. Merely swapping the order of exact and partial changes would not do either, since a change from exact to partial would then end with the wrong event.

Deriving the transition has one limit that I accept. If a device that is already matched gains a further match and nothing breaks, the event alone does not reveal the earlier match, so a removal is still announced. That is what happens today, and it agrees with the resulting state, because the device is indeed absent from the view. A channel over such a process can get a repeated removal for the same reason, but only when all its endpoints are matched.

For channels I apply the existing rule twice, once with the current answers and once with this event's transitions undone. A newly matched process counts as unmatched before, a newly unmatched one counts as matched before, and any other process keeps its current answer. Moving the Endpoints.Any test into one helper that takes the predicate lets ShouldIncludeHardware and the event handling share the same definition. With P1 matched and P2 newly matched, the channel was unmatched and now is not, so a removal is announced. If P1 were still unmatched, both answers would be true and the channel would stay silent, which is correct because it remains in the view.

A match change that names a channel itself should no longer create an event directly. Inclusion of a channel is decided by its endpoints alone, so such an event could contradict ShouldIncludeHardware. The loop skips channels, and the pass over the underlying Hardware collection handles them. That pass asks the matchmaker about the endpoints of every channel on each event, which is a modest cost unless the number of channels is very large.

The condition for raising the batch needs care. Today it looks for any changed content in the underlying collection, even if its changes cancel out. I check the contents that really changed state instead, so a batch with nothing to say is not raised. A channel update is sufficient by itself, because those channels come from that same collection, whereas the process that caused the update might not be listed there. Ordinary updates keep the order of the match changes, with channel updates after them, and a content with several entries of the same kind is announced once.

All of this relies on the matchmaker already giving the new answers when it raises MatchesChanged. The event name suggests so, and a listener that rereads the filtered view during the event probably depends on it already, but it should be confirmed in the matchmaker's implementation. Removal events for channels carry the same information as those for other hardware: the root catalog name, the parent and an empty sequence of contents. One small factory method for both cases keeps them identical.

Tests should pin down the transitions with a fake matchmaker. Moving from partial to exact, and from exact to partial, should raise no batch, and breaking one of two matches should raise none either. Breaking the last match should give one addition even when both levels report it, and a first match should give one removal. For a channel with two endpoints, matching the first process should announce only that process, matching the second should also announce removal of the channel, and breaking either one afterwards should announce the channel as added once.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a collection of discovered hardware filtered based on which hardware is not matched.
     /// </summary>
+    /// <remarks>
+    /// Channels follow their endpoint processes, so a match change on a process can also add or remove a channel.
+    /// </remarks>
     internal sealed class UnmatchedDiscoveredHardwareCollection : FilteredDiscoveredHardwareCollection
     {
         private readonly IHardwareMatchmaker _hardwareMatchmaker;
@@ -56,7 +59,12 @@
                 return IsHardwareUnmatched(hardware);
             }
 
-            return channel.Endpoints.Any(x => IsHardwareUnmatched(x.Process));
+            return HasUnmatchedEndpoint(channel, IsHardwareUnmatched);
+        }
+
+        private static bool HasUnmatchedEndpoint(IChannel channel, Func<ISystemModelContent, bool> isUnmatched)
+        {
+            return channel.Endpoints.Any(x => isUnmatched(x.Process));
         }
 
         private bool IsHardwareUnmatched(ISystemModelContent hardware)
@@ -66,36 +74,87 @@
 
         private void HandleMatchesChanged(object sender, MatchesChangedEventArgs e)
         {
-            var changedContents = new HashSet<ISystemModelContent>();
+            var changes = e.ExactMatchesChanged.Concat(e.PartialMatchesChanged).ToList();
+            // A broken match at either level means that the content was matched before this event.
+            var previouslyMatched = new HashSet<ISystemModelContent>(
+                changes.Where(c => c.ChangeType == MatchChangeType.MatchBroken).Select(c => c.DiscoveryContent));
+            var newlyMatched = new HashSet<ISystemModelContent>();
+            var newlyUnmatched = new HashSet<ISystemModelContent>();
             var updates = new List<HardwareEventArgs>();
             // Exact and partial match changes are treated the same way, because inclusion depends
             // on matching at either level.
-            foreach (var change in e.ExactMatchesChanged.Concat(e.PartialMatchesChanged))
+            foreach (var change in changes)
             {
-                if (change.ChangeType == MatchChangeType.MatchBroken)
+                // Channels are handled separately, because only their endpoint processes decide inclusion.
+                if (change.DiscoveryContent is IChannel)
+                {
+                    continue;
+                }
+
+                var isUnmatched = IsHardwareUnmatched(change.DiscoveryContent);
+                if (change.ChangeType == MatchChangeType.MatchBroken
+                    && isUnmatched
+                    && newlyUnmatched.Add(change.DiscoveryContent))
                 {
                     // Prior match is gone, mimic the content was added to the catalog (for filtered view).
                     updates.Add(new HardwareAddedEventArgs(change.DiscoveryContent));
                 }
-                else if (change.ChangeType == MatchChangeType.MatchEstablished)
+                else if (change.ChangeType == MatchChangeType.MatchEstablished
+                    && !isUnmatched
+                    && !previouslyMatched.Contains(change.DiscoveryContent)
+                    && newlyMatched.Add(change.DiscoveryContent))
                 {
                     // New match was obtained, mimics the content was removed from the catalog (for filtered view).
-                    updates.Add(new HardwareRemovedEventArgs(
-                        change.DiscoveryContent,
-                        GetRootCatalogNameFromContent(change.DiscoveryContent),
-                        change.DiscoveryContent.Parent,
-                        Enumerable.Empty<ISystemModelContent>()));
+                    updates.Add(CreateRemovedEventArgs(change.DiscoveryContent));
+                }
+            }
+
+            var channelUpdates = GetChannelUpdates(newlyMatched, newlyUnmatched);
+            // The batch event is raised only when a changed item is actually in the underlying
+            // hardware collection. Changes to content this view never showed produce no event.
+            if (channelUpdates.Count > 0
+                || _discoveredHardwareCollection.Hardware.Any(h => newlyMatched.Contains(h) || newlyUnmatched.Contains(h)))
+            {
+                updates.AddRange(channelUpdates);
+                OnBatchHardwareUpdatesCompleted(new BatchHardwareUpdateEventArgs(updates));
+            }
+        }
+
+        private List<HardwareEventArgs> GetChannelUpdates(HashSet<ISystemModelContent> newlyMatched, HashSet<ISystemModelContent> newlyUnmatched)
+        {
+            var updates = new List<HardwareEventArgs>();
+            foreach (var hardware in _discoveredHardwareCollection.Hardware)
+            {
+                if (!(hardware is IChannel channel))
+                {
+                    continue;
                 }
 
-                changedContents.Add(change.DiscoveryContent);
+                var isUnmatched = HasUnmatchedEndpoint(channel, IsHardwareUnmatched);
+                // Undo the changes of this event to find out whether the channel was unmatched before it.
+                var wasUnmatched = HasUnmatchedEndpoint(
+                    channel,
+                    x => newlyMatched.Contains(x) || (!newlyUnmatched.Contains(x) && IsHardwareUnmatched(x)));
+                if (isUnmatched && !wasUnmatched)
+                {
+                    updates.Add(new HardwareAddedEventArgs(hardware));
+                }
+                else if (!isUnmatched && wasUnmatched)
+                {
+                    updates.Add(CreateRemovedEventArgs(hardware));
+                }
             }
 
-            // The batch event is raised only when a changed item is actually in the underlying
-            // hardware collection. Changes to content this view never showed produce no event.
-            if (changedContents.Count > 0 && _discoveredHardwareCollection.Hardware.Any(h => changedContents.Contains(h)))
-            {
-                OnBatchHardwareUpdatesCompleted(new BatchHardwareUpdateEventArgs(updates));
-            }
+            return updates;
+        }
+
+        private HardwareRemovedEventArgs CreateRemovedEventArgs(ISystemModelContent content)
+        {
+            return new HardwareRemovedEventArgs(
+                content,
+                GetRootCatalogNameFromContent(content),
+                content.Parent,
+                Enumerable.Empty<ISystemModelContent>());
         }
 
         private System.Xml.Linq.XName GetRootCatalogNameFromContent(ISystemModelContent content)
